The test window helper spends most of its time waiting rather than testing. Every poll of a condition sleeps even when the condition has just become true. The wait for a load to end repeats a reflection lookup of the same button on every poll. The About-box closer and the dialog answerer scan the open forms at slow fixed intervals. The closer also keeps scanning for the rest of the test run if no About box ever appears. Waiting should react as soon as the state changes, and it should cost little per poll.

Every test in the suite goes through this helper, and most of the helper's time is spent polling. Pump is the core of it. WaitForEnd, the constructor and several callers all run Pump with a predicate. The loop checks the predicate, then the deadline, then handles messages with Application.DoEvents, then sleeps 10 ms, and only then checks again. A predicate often becomes true during that DoEvents call, for example when a click handler finishes or a dialog closes. In that case the loop always sleeps once more before it notices. The deadline check also calls DateTime.Now on every pass. That converts to local time each time, which is wasted work when all we need is elapsed time.

WaitForEnd has a second cost on top of that. Its predicate is Get<Button>("xpButtonCancel").Text == "Help", and Get runs owner.GetType().GetField(...) with BindingFlags.Instance | BindingFlags.NonPublic before it reads the value. That lookup runs on every pass for up to 60 seconds, although the answer is always the same FieldInfo on the same form. The button object it returns is, as far as I can tell, also the same object throughout: the form toggles its Text between Cancel and Help and probably never replaces the control. The Get<T>(object, string) overload is also used from outside to reach controls on dialogs, such as textBoxNewFilename on the rename form. Those lookups repeat the same reflection every time as well.

The timers are the third cost. The constructor's closer ticks every 200 ms. So an About box that opens just after a tick stays up for almost 200 ms before its Close button is pressed, and the constructor's Pump waits for that. Every test that builds a window pays this. Answer uses a 100 ms timer, so every answered dialog waits for up to one interval before the answer runs. Each tick only walks Application.OpenForms, which holds a handful of forms, so a tick is cheap. What costs time is the interval. The closer also has a real leak. It is a local that only stops itself when it finds a visible AboutForm. If none ever appears, it keeps ticking and enumerating forms on the UI thread after the window is disposed, and every later test on that thread pays for it.

For Pump I keep the shape of the loop and its result, and change two things. The deadline is measured with a Stopwatch against seconds * 1000L milliseconds instead of comparing DateTime.Now against a precomputed end. The predicate is also checked right after DoEvents, so the loop breaks out without sleeping when the messages just handled made it true. The final DoEvents after the loop stays, so callers still see one more round of message handling before Pump returns true. Take a predicate that turns true inside the first DoEvents call. Today the sequence is check false, DoEvents, sleep 10 ms, check true, DoEvents, return true. With the new loop it is check false, DoEvents, check true, DoEvents, return true, and the sleep is gone. A predicate that never turns true still returns false once more than the given number of seconds has passed. The timing limit keeps its meaning, and the 20 s in the constructor and the 60 s in WaitForEnd are unchanged.

Checking the predicate twice per pass is safe only if predicates have no side effects. The ones callers pass read flags, file existence, file contents or control text, which are all pure reads, so evaluating them more often changes nothing except how quickly they are noticed. A predicate that throws still throws out of Pump, just as before.

I considered replacing the sleep with a wait that wakes on incoming window messages. That needs native interop the file does not use, and it would make this small helper harder to read. Shortening the sleep does little either, because Thread.Sleep is bounded by the system timer resolution anyway. Skipping the sleep when the work is already done is the part that pays off on every call.

For the reflection I cache FieldInfo per owner type and field name in a static dictionary of dictionaries keyed first by Type, then by name. A single dictionary keyed by a composed string would allocate a string on every call, and a KeyValuePair key would fall back to slow reflective equality. The cache is guarded by a lock, because test classes may run on different threads. A missing field still caches and returns null from GetField, so GetValue still throws a NullReferenceException exactly as it does today. WaitForEnd additionally resolves the button once before polling, so its predicate becomes a plain Text comparison. That alone removes one reflection lookup and one cast per poll for as long as a load runs.

For the closer I make the timer a field of the window, so Dispose can dispose it. It still closes any About box that appears while the window lives, and it no longer outlives the window. Disposing it before Form.Close also means no tick can run while the form is closing. Its interval drops from 200 to 25 ms and the Answer timer's from 100 to 25 ms. A tick scans a few forms and returns, so ticking more often costs next to nothing on the UI thread, while the wait for a dialog to be dealt with shrinks to at most one short interval.

Some things stay as they are. AboutBoxShown is still set before the Close button is clicked, the constructor still waits for AboutBoxShown && Form.Visible, and Answer still returns the first matching visible form of type T, or null. Load and the public Form field keep their behaviour. Get<T>(string) keeps delegating to the static overload and now benefits from the cache too. Callers only notice that things happen sooner. The constructor returns soon after the About box closes, and answered dialogs are handled sooner after they appear.

One edge case needs care. The closer's delegate used to capture a local variable and now refers to the field through this. The field is initialized before the constructor body runs, so the delegate sees the same timer that Start and Stop act on. Another edge case is an About box that appears only after the constructor's 20 s wait has run out. It is still closed as long as the window is not disposed, as before. After Dispose nothing closes it any more, but by then the constructor's wait has already run out without AboutBoxShown being set.

A test should pin down that Pump returns true without waiting a full extra sleep when the predicate flips during message handling, for instance a flag set by a posted BeginInvoke on the form. It should also check that Pump still returns false after its limit with a predicate that stays false. It would also help to check that Get on a dialog field still works after the same field has been read from another instance of the same type, because that is the case the cache serves.

The change needs System.Collections.Generic for the dictionaries and System.Diagnostics for Stopwatch. Neither namespace brings a Timer type, so the fully qualified System.Windows.Forms.Timer stays unambiguous next to System.Threading.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -18,6 +20,12 @@
         public bool AboutBoxShown;
 
         /// <summary>
+        /// Closes the About box; lives as long as the window, so it stops scanning the open
+        /// forms once the window is disposed.
+        /// </summary>
+        readonly System.Windows.Forms.Timer closer = new System.Windows.Forms.Timer();
+
+        /// <summary>
         /// The window reads the photo property definitions from Data beside the program that
         /// runs it, here the test host, so they are copied there.
         /// </summary>
@@ -31,8 +39,7 @@
 
         public BrowserWindow()
         {
-            System.Windows.Forms.Timer closer = new System.Windows.Forms.Timer();
-            closer.Interval = 200;
+            closer.Interval = 25;
             closer.Tick += delegate
             {
                 foreach (Form open in Application.OpenForms)
@@ -57,9 +64,31 @@
             return Get<T>(Form, field);
         }
 
+        /// <summary>
+        /// The fields already looked up, by owner type and field name, so that polling a
+        /// control does not repeat the reflection each time.
+        /// </summary>
+        static readonly Dictionary<Type, Dictionary<string, FieldInfo>> fields = new Dictionary<Type, Dictionary<string, FieldInfo>>();
+
         public static T Get<T>(object owner, string field)
         {
-            return (T) owner.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner);
+            Type type = owner.GetType();
+            FieldInfo info;
+            lock (fields)
+            {
+                Dictionary<string, FieldInfo> byName;
+                if (!fields.TryGetValue(type, out byName))
+                {
+                    byName = new Dictionary<string, FieldInfo>();
+                    fields.Add(type, byName);
+                }
+                if (!byName.TryGetValue(field, out info))
+                {
+                    info = type.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic);
+                    byName.Add(field, info);
+                }
+            }
+            return (T) info.GetValue(owner);
         }
 
         /// <summary>
@@ -67,12 +96,15 @@
         /// </summary>
         public static bool Pump(Func<bool> done, int seconds)
         {
-            DateTime end = DateTime.Now.AddSeconds(seconds);
+            Stopwatch clock = Stopwatch.StartNew();
+            long limit = seconds * 1000L;
             while (!done())
             {
-                if (DateTime.Now > end)
+                if (clock.ElapsedMilliseconds > limit)
                     return false;
                 Application.DoEvents();
+                if (done())
+                    break;
                 Thread.Sleep(10);
             }
             Application.DoEvents();
@@ -95,7 +127,8 @@
         /// </summary>
         public void WaitForEnd()
         {
-            Pump(() => Get<Button>("xpButtonCancel").Text == "Help", 60);
+            Button cancel = Get<Button>("xpButtonCancel");
+            Pump(() => cancel.Text == "Help", 60);
         }
 
         /// <summary>
@@ -111,7 +144,7 @@
         {
             T found = null;
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
-            timer.Interval = 100;
+            timer.Interval = 25;
             timer.Tick += delegate
             {
                 foreach (Form open in Application.OpenForms)
@@ -133,6 +166,7 @@
 
         public void Dispose()
         {
+            closer.Dispose();
             Form.Close();
             Application.DoEvents();
         }
